When an output type cannot be translated, the error says only "Not defined output current range". That names the wrong concept, leaves out the rejected value, and reads the same in both directions. Whoever reads it cannot tell whether one enum gained a member this translator does not handle yet, or whether a meaningless number arrived.

The error should speak of output types, state the rejected value and which type it was being translated to, and distinguish a declared but unhandled member from an undeclared number. The exception type and all successful translations must stay as they are.

The translator converts between OutputType and OutputTypeType with one switch per direction, and each switch ends in a default branch that throws CommunicationTranslatorException. Both branches pass the same constant, NotDefined, whose text is "Not defined output current range". This class translates output types, not current ranges, so the message sends its reader to the wrong subject before anything else goes wrong.

The second weakness is what the message omits. The value is in scope in both default branches, but it never reaches the exception. The direction is lost as well, since the two branches share the string. A stack trace would recover the direction, but not the value, and an error that is only shown or recorded as text gives neither.

The header comment already describes the failure that matters most: a member handled in only one of the two switches converts one way and throws on the way back. That is a gap in this class and is cured here. The comment in the first default branch describes the other failure, a number such as (OutputType)42 produced by a cast, which is a fault in whatever supplied the value. These need different responses, yet today they look identical, so I want the message to separate them rather than merely append a number.

Enum.IsDefined answers exactly that question. If the value is declared in its enum and still reaches the default branch, the switch lacks a case, and the message gives the qualified member name with its number. If it is not declared, there is no name to give, so the message gives the number and says that it is not a member of the source enum. I take the number through ToString("D"), because a plain ToString on a declared member yields only the name, and the number is useful when comparing against the service side.

Take (OutputType)42 going to the service, assuming as the comment does that 42 is not declared. The present lines throw with "Not defined output current range". The new lines throw the same exception type with "Not defined output type: 42 is not a member of OutputType and cannot be translated to OutputTypeType". If OutputTypeType later gained a member called Maintenance with the number 6 and nobody added a case, the present text would again be the same, while the new one would be "Not defined output type: OutputTypeType.Maintenance (6) is not mapped to OutputType".

I considered writing the text directly in each default branch. It would avoid a method, but the two branches would then each carry the declared-or-not decision, and this class already has the hazard of two switches drifting apart. One private method taking the value as Enum serves both directions, because the source name comes from the value itself and only the target name has to be passed in. Boxing the value costs nothing worth weighing, since it happens only on the way to an exception. Replacing the switches with a name-based conversion would be a different matter: it would accept new members silently, whereas the second branch states that unlisted service values throw rather than map to a fallback kind. I keep that strictness.

The constant stays as the common beginning of both messages, with its subject corrected to "Not defined output type". Its summary currently says that both branches throw with this string, which would no longer be accurate, so it has to say that the message begins with it. The header gains a sentence on what the exception reports, and the file needs the System namespace for Enum. I use plain concatenation and typeof(...).Name, which does not depend on a recent language version.

The one thing a caller can notice is the message text. The exception type is unchanged, so catch clauses behave as before, but code that compares the old wording literally would stop matching. I think that unlikely, given that the constant is private and the wording is wrong, but a search for the old string is still worth doing. The mapped members never reach the new method, so their results are untouched.

A test should send an undeclared number through each direction and check the exception type, the number, and both enum names in the right order, because swapping source and target is the easiest mistake to make here. It should also assert that the text no longer mentions a current range. The branch for a declared but unmapped member can only be exercised if one of the enums really has such a member, which still has to be checked; a loop over all declared members in both directions would expose one, and its failure text would then name the missing case.

@@ -2,8 +2,11 @@
  * Translates output kinds between OutputType and OutputTypeType in both directions; members on the
  * two sides have identical names. Each switch lists six pairs: Alarm, Value, PreAlarm, MainAlarm,
  * LowerPreAlarm and LowerMainAlarm. Each direction keeps its own switch, so a member added to only
- * one of them converts one way but throws CommunicationTranslatorException on the way back.
+ * one of them converts one way but throws CommunicationTranslatorException on the way back. The
+ * message of that exception names the rejected value and the target enum, and it tells a declared
+ * member without a case from a number that the source enum does not declare at all.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,9 +20,9 @@
     public class OutputTypeEnumTranslator : EntityMapperTranslator<OutputType, OutputTypeType>
     {
         /// <summary>
-        /// Both default branches of this class throw with this string.
+        /// Both default branches of this class throw with a message that begins with this string.
         /// </summary>
-        private const string NotDefined = "Not defined output current range";
+        private const string NotDefined = "Not defined output type";
 
         /// <inheritdoc />
         protected override OutputTypeType BusinessToService(IEntityTranslatorService service, OutputType value)
@@ -46,7 +49,7 @@
                 default:
                     // Any value without a case ends here, for example (OutputType)42 produced by a
                     // cast.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(OutputTypeType).Name);
             }
         }
 
@@ -73,8 +76,34 @@
                     return OutputType.LowerMainAlarm;
                 default:
                     // Unlisted service values throw rather than mapping to a fallback kind.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(OutputType).Name);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that the switch of one direction does not list.
+        /// </summary>
+        /// <param name="value">The rejected value of the source enum.</param>
+        /// <param name="targetName">The name of the enum the value should be translated to.</param>
+        /// <returns>The exception to throw, with the value and the target in its message.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string targetName)
+        {
+            string sourceName = value.GetType().Name;
+            string number = value.ToString("D");
+            string cause;
+
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                // A declared member can only get here when its case is missing in this class.
+                cause = sourceName + "." + value + " (" + number + ") is not mapped to " + targetName;
+            }
+            else
+            {
+                // An undeclared number has no name, so the fault lies with whoever supplied it.
+                cause = number + " is not a member of " + sourceName + " and cannot be translated to " + targetName;
+            }
+
+            return new CommunicationTranslatorException(NotDefined + ": " + cause);
         }
     }
 }
